The base dialog routes events for only part of what a dialog can contain. Button clicks reach OnControlClicked and grid selection changes reach OnSelectedIndexChanged. Check boxes, radio buttons, list boxes and combo boxes are ignored, so subclasses must wire them up by hand. Any control added after the dialog initialises is never routed at all.

Dialogs should get the same handling for these controls. A control added later should be routed too, and a control that is moved, for example into a splitter, should never end up reporting the same event twice.

Today OnDialogInit calls HookControls(this), which walks the control tree once. Each Button gets a Click handler that calls OnControlClicked(c), and each DataGridView gets a SelectionChanged handler that calls OnSelectedIndexChanged(c). Nothing else is hooked. The class summary promises exactly this, so the code is not wrong. It is narrow, and the narrowness shows in the names.

OnSelectedIndexChanged is named after the SelectedIndexChanged event, yet only grids feed it. A dialog holding a ComboBox or ListBox gets no notice when the user picks an item. The only effect comes later, when the idle handler calls OnUpdateUI(null). The subclass then cannot tell which control changed.

Take a dialog with a ComboBox whose choice enables or disables an OK button. Under the present lines, picking an entry calls nothing in the dialog. The button state only catches up on the next idle pass, and it arrives with c == null. Under the new lines the pick calls OnSelectedIndexChanged(combo). The base implementation of that method forwards to OnUpdateUI(combo), so the subclass sees the combo as the cause at once.

Check boxes and radio buttons have the same gap on the click side. The test `c is Button` fails for them, since CheckBox and RadioButton derive from ButtonBase, not Button. Their clicks never reach OnControlClicked.

I route their Click events the same way as buttons, not their CheckedChanged events. CheckedChanged also fires when code sets Checked. A subclass that sets check states during init, or inside OnUpdateUI, would then get OnControlClicked calls it never asked for, and could loop. Click matches what the method name says: the user acted on the control.

The second gap is timing. HookControls runs once, over whatever is in the tree at that moment. SelectConceptsDialog, for one, overrides OnDialogInit and calls base.OnDialogInit(e). Any button or grid such a subclass creates after that call, or creates later in response to user action, is silently left out.

The plain remedy is to listen to ControlAdded on every container already hooked, and on the form itself, and to hook whatever arrives. That raises the third problem, which the file makes concrete in WrapInVerticalSplitter.

That helper adds a new splitter to left.Parent and then moves left and right into the splitter's panels. Once ControlAdded is observed, the splitter's arrival in a hooked parent hooks the splitter and its two panels. Moving left into Panel1 then fires ControlAdded on Panel1. Without a guard, left would receive a second Click or SelectionChanged delegate, because the first one stays attached when a control changes parent. Every click on a moved button would then call OnControlClicked twice. For an Add button that appends rows, that would add everything twice.

So I keep a HashSet<Control> of controls already hooked. HookControl returns at once when HashSet.Add reports the control is already known. Re-parenting then leaves exactly one handler per event. The same guard makes a second pass through HookControls harmless, should OnDialogInit run again on the same instance.

The form itself is guarded the same way before its own ControlAdded subscription, so the form is never subscribed twice either. The set needs System.Collections.Generic, so that import goes in. The walk splits into two parts. HookControls(parent) loops over the current children. HookControl(c) wires up one control's events and its ControlAdded, then recurses into its children. A single OnChildControlAdded method serves every container, so the handler is a named method, not a fresh lambda per container. I keep the set's entries after a control is removed. Its delegates are still attached, so forgetting it would only invite a double hook if it came back.

Other designs do not fit as well. Subclasses could be asked to call a public re-hook method after adding controls, but that puts the burden back on every dialog and still needs the duplicate guard. Listening for CheckedChanged was covered above. Hooking ToolStrip items or other component types would widen the change past what this base class clearly handles, so I stay with Control subclasses.

Callers see two effects. An existing subclass with list boxes, combo boxes, check boxes or radio buttons now gets OnSelectedIndexChanged or OnControlClicked calls for them. The override in SelectConceptsDialog falls back to base.OnControlClicked(c) for controls it does not recognise, and that returns false. Its OnSelectedIndexChanged override calls the base, which calls OnUpdateUI(c). Those calls should be harmless there, though any dialog that wired such controls by hand would now see both paths and should drop its own wiring; that still has to be checked. Buttons and grids behave as before, and Run, SetToolTip, ClearList, AddRow and WrapInVerticalSplitter keep their signatures. I update the class summary to name the new control kinds and the late-added behaviour, and add a note in the splitter helper that moved controls keep a single set of handlers.

A test should cover four cases. A ComboBox SelectedIndexChanged reaches OnSelectedIndexChanged with that combo. A CheckBox click reaches OnControlClicked once. A Button added after OnDialogInit is routed. Most importantly, a button moved by WrapInVerticalSplitter after init produces exactly one OnControlClicked per click, not two.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
 {
 	/// <summary>
-	/// A modal dialog: its buttons' clicks go to OnControlClicked, its grids' selection changes to
-	/// OnSelectedIndexChanged, and OnUpdateUI runs whenever the application is idle
+	/// A modal dialog: its buttons', check boxes' and radio buttons' clicks go to OnControlClicked,
+	/// its grids', list boxes' and combo boxes' selection changes to OnSelectedIndexChanged, and
+	/// OnUpdateUI runs whenever the application is idle. Controls added after the dialog is
+	/// initialised are routed the same way, and each control is routed only once even if it is moved
 	/// </summary>
 	public class Dialog : Form
 	{
 		ToolTip mToolTip = new ToolTip();
+		HashSet<Control> mHookedControls = new HashSet<Control>();
 
 		public string HelpSystemCSHID { get; set; }
 
@@ -44,19 +48,37 @@
 
 		protected virtual void OnDialogInit(EventArgs e)
 		{
+			if (mHookedControls.Add(this))
+				ControlAdded += OnChildControlAdded;
 			HookControls(this);
 		}
 
 		void HookControls(Control parent)
 		{
 			foreach (Control c in parent.Controls)
-			{
-				if (c is Button)
-					c.Click += delegate { OnControlClicked(c); };
-				if (c is DataGridView)
-					((DataGridView)c).SelectionChanged += delegate { OnSelectedIndexChanged(c); };
-				HookControls(c);
-			}
+				HookControl(c);
+		}
+
+		void HookControl(Control c)
+		{
+			// A control keeps its handlers when it changes parent, so never hook it twice
+			if (!mHookedControls.Add(c))
+				return;
+			if (c is Button || c is CheckBox || c is RadioButton)
+				c.Click += delegate { OnControlClicked(c); };
+			if (c is DataGridView)
+				((DataGridView)c).SelectionChanged += delegate { OnSelectedIndexChanged(c); };
+			if (c is ListBox)
+				((ListBox)c).SelectedIndexChanged += delegate { OnSelectedIndexChanged(c); };
+			if (c is ComboBox)
+				((ComboBox)c).SelectedIndexChanged += delegate { OnSelectedIndexChanged(c); };
+			c.ControlAdded += OnChildControlAdded;
+			HookControls(c);
+		}
+
+		void OnChildControlAdded(object sender, ControlEventArgs e)
+		{
+			HookControl(e.Control);
 		}
 
 		protected virtual bool OnControlClicked(Control c)
@@ -89,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Puts left and right, side by side in one parent, into the two panels of a splitter in their place
+		/// Puts left and right, side by side in one parent, into the two panels of a splitter in their place.
+		/// If the dialog is already initialised, the moved controls keep their single set of handlers
 		/// </summary>
 		protected CustomSplitContainer WrapInVerticalSplitter(Control left, Control right)
 		{
